The back button on the store page always leads to MainSceneBottomUI, whatever screen the player came from. A screen that sends the player to the store cannot get them back afterwards. Let whoever calls ShowUp say what should happen when the player presses back, with null meaning the usual MainSceneBottomUI. That choice has to survive a detour through the recharge, manual or coin page, which come back to the store with a plain ShowUp, and it must be forgotten once the store is left through back or Hide. Callers that say nothing keep today's behaviour.

The delegate bound for back does two fixed things: it calls Hide, then shows MainSceneBottomUI. The destination is written into the constructor, and nothing a caller does can influence it. That is fine while the store is only entered from the main scene, but any other screen that wants to send a player here loses its place, because the store has no memory of who opened it.

The need is therefore a piece of state that belongs to one visit to the store. I choose a System.Action, held in a private field, over a flag or a list of known screens. The page already reaches other screens by calling them directly, and an action lets the opening screen restore itself however it likes without this class learning about it. Passing a type for UIManager to look up would need some common base for every UI with a ShowUp, and I have no evidence that such a base exists.

The difficult part is the lifetime of that state. RechargeView, ManualView and CoinView all call Hide before showing their own page, and both RechargeViewUI and CoinViewUI return with a plain ShowUp on MainStoreUI. EnergyViewUI probably does the same. If plain ShowUp reset the destination, one look at the coin page would lose it. If nothing ever reset it, a destination from an old visit would turn up in a later one. So the two kinds of closing have to be told apart: leaving the store, and stepping into one of its own pages.

I let the public Hide mean leaving. It drops the action and then closes the page exactly as now, by deactivating the object and calling ResetUI. The closing itself moves into a private method that leaves the action alone, and the three page openers use that one. Plain ShowUp stays as it is, neither setting nor clearing anything, and the variant that takes an action stores it and then goes through plain ShowUp, so there is a single path into Init. A boolean saying that a store page is open would also work, but it is a second piece of state to keep in step with the first.

Order matters in the back delegate. Hide clears the field, so the action has to be read into a local first; otherwise it would always be null by the time it is needed. I still hide before running it, which matches today's order. It also lets the action safely open the store again with a new destination, because the clearing has already happened by then.

Take a caller that opens the store with an action showing BagUI. There is no way to ask for that at present, so back ends at MainSceneBottomUI. Afterwards, back hides the store and shows BagUI. If the player visits the coin page in between, CoinView closes the store with the action kept, CoinViewUI calls plain ShowUp, and back still leads to BagUI. With a plain ShowUp from the start the field is null, so back hides the page and shows MainSceneBottomUI just as it does now.

One gap remains. If a player goes from the store to the recharge page and that page leads somewhere other than the store, the action stays held until the next back, Hide or ShowUp with an argument. Whether such a route exists has to be checked in those pages. A caller that wants certainty can pass null, which asks for MainSceneBottomUI explicitly. I prefer that to guessing inside plain ShowUp, since a return from the coin page and a fresh opening look identical there.

Tests should pin down four things: plain ShowUp then back shows MainSceneBottomUI; an action given to ShowUp runs once on back, after the page is inactive, and MainSceneBottomUI is not shown; the action survives each of the three page detours; and after Hide or back, a plain ShowUp is back to the usual destination. The comment at the top of the class also needs a sentence on this, because it describes every button as showing another UI from UIManager.

@@ -5,6 +5,9 @@
  * ShowUp activates the page and lets Init play the entrance effects once per showing. Hide
  * deactivates it, and ResetUI clears the flag and the spawned effect children so the next ShowUp
  * replays them.
+ * A caller may give ShowUp a back action, which Btn_Back runs in place of showing
+ * MainSceneBottomUI. The action is kept while the recharge, manual or coin page is open, and
+ * Hide drops it.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     Vector3 BtnLObjPos;
     Vector3 BackBtnObjPos;
 
+    // What Btn_Back does once the page is hidden. Null means showing MainSceneBottomUI.
+    System.Action m_OnBack;
+
     public MainStoreUI()
     {
         GameObject t_GameObject = Resources.Load<GameObject>("UI/Mainscene/MainStoreUI");
@@ -36,8 +42,17 @@
 
         m_uiItemManager["Btn_Back"] = new EventDelegate(delegate
         {
+            // Hide drops the back action, so it is read first.
+            System.Action onBack = m_OnBack;
             Hide();
-            UIManager.GetUI<MainSceneBottomUI>().ShowUp();
+            if (onBack != null)
+            {
+                onBack();
+            }
+            else
+            {
+                UIManager.GetUI<MainSceneBottomUI>().ShowUp();
+            }
         });
         m_uiItemManager["Btn_Bag"] = new EventDelegate(delegate
         {
@@ -68,7 +83,23 @@
         Init();
     }
 
+    // Shows the page and makes Btn_Back run onBack in place of showing MainSceneBottomUI.
+    // Null asks for MainSceneBottomUI again.
+    public void ShowUp(System.Action onBack)
+    {
+        m_OnBack = onBack;
+        ShowUp();
+    }
+
+    // Leaves the store, so the back action of this visit is dropped.
     public void Hide()
+    {
+        m_OnBack = null;
+        ClosePage();
+    }
+
+    // Closes the page but keeps the back action, for the pages that return here with ShowUp().
+    void ClosePage()
     {
         m_ThisObj.SetActive(false);
         ResetUI();
@@ -101,17 +132,17 @@
 
     void RechargeView()
     {
-        Hide();
+        ClosePage();
         UIManager.GetUI<RechargeViewUI>().ShowUp();  
     }
     void ManualView()
     {
-        Hide();
+        ClosePage();
         UIManager.GetUI<EnergyViewUI>().ShowUp();   
     }
     void CoinView()
     {
-        Hide();
+        ClosePage();
         UIManager.GetUI<CoinViewUI>().ShowUp();
     }
 }
